The Kidoz provider always tells the SDK to pause the iOS app when it goes to the background. That choice is hard-wired in the constructor, and the JSON settings give no way to change it. Some apps need to keep running in the background, such as audio or timer-driven games, and today they cannot use this provider without patching it.

The provider settings should accept an optional switch that keeps the app running in the background. When the switch is left out, the current pausing behaviour must stay exactly as it is. The demo credentials must also keep today's behaviour.

Right now the constructor calls `Kidoz.SetiOSAppPauseOnBackground(true)` right after `SetListeners()`, before any settings are known. `Init` then turns `info.settings` into a `KidozParams`. It uses the demo publisher id and token when the text equals `demo_id`, and otherwise runs `JsonUtility.FromJson`. `KidozParams` carries only `AppID` and `Token`, so nothing in the mediation settings can change how the app behaves in the background. A `true` literal in the constructor is the only thing that decides it.

The natural place for the option is `KidozParams`, because that object already carries per-app provider configuration from the mediation settings. I want a field that can be missing from existing JSON without changing anything. For that reason I phrase it as `RunInBackground`, a plain `bool` whose zero value is `false`. That way I do not rely on a field initializer surviving `JsonUtility.FromJson`. Missing JSON keys and the demo path through the two-argument constructor both leave the field `false`, and that maps to pausing, which is exactly today's behaviour. A field like `PauseOnBackground = true` would read more directly. But it would make old settings depend on how the deserializer treats initializers, and I would rather not take that risk.

I also considered adding a setter on the provider, or a constructor argument. `Create()` is the public factory and takes nothing. Settings arrive per-app through `MediationInfo`. A separate API would mean a second channel of configuration that the mediation data could not reach. Keeping it in the params means whoever writes the settings JSON controls it.

The SDK call itself moves to `Init`. I keep the constructor's `Kidoz.SetiOSAppPauseOnBackground(true)` as the default, so a provider that is constructed but never initialized behaves as before. In `Init`, inside the valid-settings branch and just before `Kidoz.init`, I call `Kidoz.SetiOSAppPauseOnBackground(!settings.RunInBackground)`. Setting it before `init` means the SDK starts with the chosen behaviour. Calling it a second time after `Kidoz.Create()` is probably harmless, since the constructor already calls it on every construction, including when an instance already exists. When the settings are invalid, the "Empty params" failure path is unchanged and the constructor default stays in place.

For convenience and symmetry I add a three-argument `KidozParams` constructor that chains to the existing two-argument one. The existing constructors, `IsValid` and the field names stay as they are, so any code that builds `KidozParams` today still compiles and behaves the same. `IsValid` deliberately ignores the new field, because either value is legitimate.

Here is an example. With settings `{"AppID":"7","Token":"abc"}`, the current code pauses the app in the background through the constructor call. With the new code, `RunInBackground` stays `false` and `Init` calls `SetiOSAppPauseOnBackground(true)`, so there is no difference. With `{"AppID":"7","Token":"abc","RunInBackground":true}`, the current code ignores the unknown key and still pauses. The new code calls `SetiOSAppPauseOnBackground(false)` before `Kidoz.init("7","abc")`. With the demo settings text, the two-argument constructor is used, the field is `false`, and the app pauses as it does today.

Some comments need updating. The file header says `Init` only hands the id and token to `Kidoz.init`, and it should now mention the background choice. The constructor comment should say its pause call is only the default until `Init` applies the params. The field gets a short summary saying it only affects iOS and that leaving it out keeps the app pausing.

A test should pin down three things. Parsing JSON without the key gives `RunInBackground == false`. Parsing with `"RunInBackground":true` gives `true`. The demo path yields a valid params object with the flag `false`. Checking the actual SDK call would need a device or a stub for the static `Kidoz` class, so the parsing tests carry most of the weight.

@@ -1,7 +1,8 @@
 /*
  * Kidoz provider driven by static SDK events. The constructor subscribes provider methods to the
  * SDK's init, banner, interstitial and rewarded events, and creates the SDK instance if none
- * exists. Init hands the app id and token to Kidoz.init. The init outcome and each later ready,
+ * exists. Init applies the params' choice about pausing the iOS app in the background, then hands
+ * the app id and token to Kidoz.init. The init outcome and each later ready,
  * failure, open, close and reward event arrive through those handlers. They route each event to
  * whichever agent is stored, and skip it when none is set. The agents only start loads, show and
  * hide through static SDK calls, and ask the SDK whether content is loaded.
@@ -16,12 +17,21 @@
 		public class KidozParams {
 			public string AppID;
 			public string Token;
+			/// <summary>
+			/// iOS only. When true the app keeps running while in the background; when false or
+			/// left out of the settings the SDK pauses the app, as it always has.
+			/// </summary>
+			public bool RunInBackground;
 
 			public KidozParams() { }
 
 			public KidozParams(string AppID, string Token) {
 				this.AppID = AppID;
 				this.Token = Token;
+			}
+
+			public KidozParams(string AppID, string Token, bool RunInBackground) : this(AppID, Token) {
+				this.RunInBackground = RunInBackground;
 			}
 
 			public bool IsValid() {
@@ -39,6 +49,8 @@
 			// Subscribes on every construction; the SDK instance is created only when
 			// Kidoz.Instance is still null.
 			SetListeners();
+			// Pausing in the background is only the default; Init applies the params' choice
+			// before calling Kidoz.init.
 			Kidoz.SetiOSAppPauseOnBackground(true);
 			//Create instance
 			if(Kidoz.Instance == null) Kidoz.Create();
@@ -50,13 +62,16 @@
 
 		public override void Init(MediationInfo info, IAdProviderListener listener, bool children_tagged, bool for_families) {
 			base.Init(info, listener,children_tagged,for_families);
-			// Text equal to demo_id selects the demo publisher id and token; any other text is
-			// parsed as JSON.
+			// Text equal to demo_id selects the demo publisher id and token, which keep the app
+			// pausing in the background; any other text is parsed as JSON.
 			var settings = info.settings.Equals(demo_id) ? new KidozParams(demo_publisher_id, demo_security_token) : UnityEngine.JsonUtility.FromJson<KidozParams>(info.settings);
 
 			if(settings != null && settings.IsValid()) {
 				// Success is not reported here. It arrives later through onKidozInitSuccess or
 				// onKidozInitError, and only missing or invalid params fail at once.
+				// The app pauses in the background unless the params ask it to keep running; this is
+				// set before Kidoz.init so the SDK starts with the chosen behaviour.
+				Kidoz.SetiOSAppPauseOnBackground(!settings.RunInBackground);
 				Kidoz.init(settings.AppID, settings.Token);
 			} else OnInitialized(false, "Empty params");
 		}
